When a wave needs several beats, the placement picks a random cell from the chosen area and only afterwards checks whether that cell is free. Once an area fills up with gimics, beats or holes, most picks land on unusable cells. The shared budget of ten failures then runs out and the wave ends with fewer beats than its master data asks for. That can happen even while free cells remain.

Beat placement should only consider cells that can actually take a beat, so a wave reaches its beat count whenever room exists. When an area has no free cell left, the existing failure handling should still apply.

Today `DeployBeatGimic` loops until `deployCount` reaches `leftBeatCount`. Each pass calls `GetPointDeployBeatGimic`, which draws a weighted row and area pair. It then picks a cell with `UnityEngine.Random.Range(0, AREA_X.Length)` over the whole area array, whether or not that cell is usable. The caller checks afterwards: `GimicId == 0`, `GimicBeatId == 0` and `IsExistGround`. Any miss increments `errorCount`, and ten misses in total break the loop.

The weakness is that a miss reflects bad luck, not lack of room. Say area A's twelve cells hold eleven occupied or groundless cells and one free one, and all the weight sits on A. Each pass then succeeds with probability 1/12. Ten passes fail together with probability (11/12)^10, roughly 0.42. So the wave ends short of `beat_count` quite often, even though a valid cell exists. As beats pile up during a stage, areas fill and this gets worse. It is also the case `MapGimicElectroShockObject` hits when it calls `DeployBeatGimic(true)` mid-play.

What I want is to pick uniformly among the free cells of the chosen area instead of among all of its cells. The draw that chooses the row and area stays exactly as it is, with the same four cumulative walks in the same A, B, C, D order. Only the cell choice inside the selected branch changes. The gimic id still comes from `stageBeatDatas[i].gimic_id` of the row that won the draw.

I considered two alternatives. The first is simply raising the error cap. That only makes the failure rarer and spends more random draws for nothing. The second is re-weighting areas by how many free cells they have. That would change the designed area distribution in the master data, which is not what anyone asked for. Filtering inside the chosen area keeps the weights meaningful and removes the wasted draws.

The free-cell test is the three-way condition the caller already uses. I am pulling it into a small private predicate so the caller and the new selection share one definition and cannot drift apart. A second private helper takes an area array and filters it with LINQ `Where`; `System.Linq` is already imported, so no new import is needed. If any cells are left, it picks one with `UnityEngine.Random.Range(0, freePoints.Length)`. If none are left, it reports failure and sets the point to (-1, -1).

That failure value matters. The caller already treats (-1, -1) as a failed attempt, counts it in `errorCount` and continues. An area with no free cell therefore goes through the same path as a zero weight sum or a wave with no beat rows. The loop still ends after ten such failures if every weighted area is full, so it cannot spin forever. In that case `deployGimicId` stays 0 because it is only assigned when a cell was found. The caller never uses it on the (-1, -1) path anyway. The comment above the (-1, -1) check currently lists only the weights and beat-row causes, so it needs the third cause added. The comment in branch A saying the caller checks whether the cell is free is no longer accurate either and needs rewording.

I am keeping the caller's check, now written through the shared predicate, together with its `else` that counts a failure. The point returned is free at the time it is chosen, and the same pass places the beat right away. The check should therefore essentially always pass. It stays as a cheap guard in case `SetBeat` or some other code changes state in between, and it keeps the "one counter for both failure kinds" comment true. Within one call, each placed beat probably marks its cell's `GimicBeatId`, so the next pass's filter excludes it. That assumption is worth checking in `SetBeat`, but the caller's check covers it either way.

Two examples. Take area A with cells (1,0) and (1,1) free and the other ten occupied, all weight on A, and `leftBeatCount` 2. Under the present lines each pass hits a free cell with probability 2/12, then 1/12 after the first placement. Under the new lines the first pass picks (1,0) or (1,1) with equal chance. The second pass picks the remaining one, and the call places both beats in two passes with `errorCount` 0. Now take area A completely full. Under the present lines each pass returns some cell in A that fails the caller's check. Under the new lines each pass returns (-1, -1). In both versions `errorCount` climbs to ten and the loop breaks with no beats placed, so a truly full map behaves the same.

Other behaviour stays put. The tutorial branch returns before any of this runs and still places its single bomb at `BOMB_POINT`. The `leftBeatCount` clamp, the `AREA_A` to `AREA_D` tables and the weight sums are untouched. The number of `UnityEngine.Random` calls per pass is unchanged: one for the weight draw and one for the cell when free cells exist. The only difference is that a full area now consumes one call fewer. Public signatures are unchanged, so `DeployBeatGimic(true)` and the game view's setup calls compile as before.

Column 0 and columns 10 to 14 are never in any area table, so the filter cannot introduce cells outside the beat areas. It only ever narrows each table. Cells with `MapId` 0 have `IsExistGround` false from `LoadMapData` and stay excluded, as the existing comment there promises.

A test should pin four things. First, with a single free cell in a weighted area, `DeployBeatGimic` places exactly one beat there regardless of the random seed. Second, with a fully occupied area, it places nothing and returns after the error budget. Third, the area chosen still follows the weights when every area has room. Fourth, a zero weight sum still yields no placement without throwing.

@@ -316,7 +316,8 @@
         while(deployCount < leftBeatCount)
         {
             GetPointDeployBeatGimic(out retPoint, out deployGimicId);
-            // (-1, -1) comes back when the wave's weights sum to 0 or it has no beat rows.
+            // (-1, -1) comes back when the wave's weights sum to 0, it has no beat rows, or the
+            // chosen area has no free cell left.
             if (retPoint.x == -1 && retPoint.y == -1)
             {
                 errorCount++;
@@ -327,11 +328,9 @@
                 continue;
             }
 
-            MapPieceObject targetPieceObject = GetMapPieceObject(retPoint);
-            MapPieceStateData targetStateData = targetPieceObject.GetStateData();
-            if (targetStateData.GimicId == 0 &&
-                targetStateData.GimicBeatId == 0 &&
-                targetStateData.IsExistGround)
+            // The point was free when it was chosen. This check only guards against state
+            // changing in between.
+            if (IsBeatDeployablePoint(retPoint))
             {
                 Singleton<ViewControllerManager>.Instance.MapGimicBeatViewController.SetBeat(deployGimicId, retPoint, isEnableCoolTime);
                 deployCount++;
@@ -397,11 +396,12 @@
             randWeight += stageBeatDatas[i].area_a_weight;
             if (randValue < randWeight)
             {
-                // The cell is picked uniformly within the area. The caller checks whether it is
-                // free.
-                int selectRand = UnityEngine.Random.Range(0, AREA_A.Length);
-                deployPoint = AREA_A[selectRand];
-                deployGimicId = stageBeatDatas[i].gimic_id;
+                // The cell is picked uniformly among the free cells of the area. If none is free,
+                // the point stays (-1, -1) and the caller counts a failure.
+                if (TrySelectFreeBeatPoint(AREA_A, out deployPoint))
+                {
+                    deployGimicId = stageBeatDatas[i].gimic_id;
+                }
                 return;
             }
         }
@@ -411,9 +411,10 @@
             randWeight += stageBeatDatas[i].area_b_weight;
             if (randValue < randWeight)
             {
-                int selectRand = UnityEngine.Random.Range(0, AREA_B.Length);
-                deployPoint = AREA_B[selectRand];
-                deployGimicId = stageBeatDatas[i].gimic_id;
+                if (TrySelectFreeBeatPoint(AREA_B, out deployPoint))
+                {
+                    deployGimicId = stageBeatDatas[i].gimic_id;
+                }
                 return;
             }
         }
@@ -423,9 +424,10 @@
             randWeight += stageBeatDatas[i].area_c_weight;
             if (randValue < randWeight)
             {
-                int selectRand = UnityEngine.Random.Range(0, AREA_C.Length);
-                deployPoint = AREA_C[selectRand];
-                deployGimicId = stageBeatDatas[i].gimic_id;
+                if (TrySelectFreeBeatPoint(AREA_C, out deployPoint))
+                {
+                    deployGimicId = stageBeatDatas[i].gimic_id;
+                }
                 return;
             }
         }
@@ -435,12 +437,42 @@
             randWeight += stageBeatDatas[i].area_d_weight;
             if (randValue < randWeight)
             {
-                int selectRand = UnityEngine.Random.Range(0, AREA_D.Length);
-                deployPoint = AREA_D[selectRand];
-                deployGimicId = stageBeatDatas[i].gimic_id;
+                if (TrySelectFreeBeatPoint(AREA_D, out deployPoint))
+                {
+                    deployGimicId = stageBeatDatas[i].gimic_id;
+                }
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// Picks a cell uniformly among the cells of the area that can take a beat right now.
+    /// Returns false and (-1, -1) when every cell of the area is taken or has no ground.
+    /// </summary>
+    private bool TrySelectFreeBeatPoint(IntVector2[] area, out IntVector2 point)
+    {
+        IntVector2[] freePoints = area.Where(IsBeatDeployablePoint).ToArray();
+        if (freePoints.Length == 0)
+        {
+            point = new IntVector2(-1, -1);
+            return false;
+        }
+
+        int selectRand = UnityEngine.Random.Range(0, freePoints.Length);
+        point = freePoints[selectRand];
+        return true;
+    }
+
+    /// <summary>
+    /// A cell can take a beat when it has ground and holds neither a gimic nor a beat.
+    /// </summary>
+    private bool IsBeatDeployablePoint(IntVector2 pt)
+    {
+        MapPieceStateData stateData = GetMapPieceObject(pt).GetStateData();
+        return stateData.GimicId == 0 &&
+            stateData.GimicBeatId == 0 &&
+            stateData.IsExistGround;
     }
 
     public IntVector2 GetNpcSpawnPointForNotDead()
